The registrar product policy test configures a single product. Its rules are meant to be per product: which software revisions are current, and which protocols a device may manage. With one product, a policy that pooled these lists across all products would still pass. Nothing checks that a device already on a listed revision is onboarded without an update either.

Please cover two products side by side. Each device should be judged only by its own product's revisions and protocols, and a device on a listed revision should need no update. All existing checks must stay.

The test is set up with one update manager and one configured product, as its own header says. That product lists revision "2.0" and manages one protocol, kProtocol. The comment on kProtocol adds that the negative management check uses a different URI. With only one product in the options, that different URI is one no product manages at all, so the refusal shows only that an unknown protocol is turned down.

That leaves a gap in what the test claims. The policy should let a device manage its own product's protocols, not any protocol the registrar happens to know. An implementation that collected ManagedProtocolUris from every product into one set would behave the same here, because with one product the pooled set and the product's own set are identical. The same holds for SoftwareRevisions.

There is a second, smaller gap beside it. The first evaluation asserts that RequiresSoftwareUpdate is true and that the manager has the purpose URI "urn:example:software-update". The next case is the refusal of model "Other", whose comment notes that its revision "2.0" is listed. A matching model on that listed revision is the ordinary good case, and a decision that always asked for an update would satisfy the assertions around that point.

I want a second product that differs from the first in every value that matters: model "Gateway", product URI "urn:example:gateway", revision "3.0" and a protocol of its own. It keeps the manufacturer "Example", so the model alone separates the two, and it refers to the same "Updates" manager. I could leave the manager out, but whether a product without one is accepted still has to be checked, and that question has nothing to do with this purpose.

Another route is a separate test with its own options. That means either repeating the whole product setup or moving it into a helper, and the single product test would keep its weak negative case. Extending the existing scenario is smaller, and it makes the existing checks stronger too, since they now run with a second product present. The cost is a longer test in which an early failure hides later ones, which I accept for a scenario that is already sequential.

The evaluation cases are easiest to see by value. For model "Device" at "2.0" I expect product URI "urn:example:product" and no update. For "Device" at "3.0" I expect the same product URI and an update, because "3.0" is listed only for the gateway. A pooled revision list would give no update there, so this is the input that tells the two designs apart. For "Gateway" at "3.0" I expect "urn:example:gateway", no update, and the application URI from the gateway's own certificate.

The management cases work the same way on the unregistered application "urn:example:app". The gateway may manage it under kGatewayProtocol and may not under kProtocol, and the first device may not under kGatewayProtocol. With the present options, kGatewayProtocol would be just another unknown URI and its refusal would say nothing new. Once the gateway product lists it and the gateway is granted it, the refusal for kDevice can only come from the product boundary. The positive case matters for that reason: it proves the protocol is really configured and usable.

The gateway has to be a distinct device for this. Selection writes kDevice into both the ticket's ProductInstanceUri and the last constructor argument, so a gateway ticket built with it would describe the wrong device. I give it an optional device argument that defaults to kDevice, which leaves the existing three-argument calls as they are. The gateway then gets its own instance URI, its own certificate, its own registration in the database and its own candidate record under kGateway.

Two details of order and data need care. I evaluate everything before any application is registered, because whether evaluating a device again after registration gives the same decision is something I would have to check first. The record built by Application also carries the first product's URI in every case. That is useful for the gateway under kProtocol, since a policy that went by the record's product instead of the device's would wrongly allow it. The positive gateway case does rely on the policy not demanding a matching product URI on the managed record, which probably holds given that the rule is stated in terms of protocols.

Several comments stop being accurate and have to follow. The header speaks of one configured product and of recording a candidate under kDevice only, the kDevice summary says it is written into every ticket, and the summaries on kProtocol, Selection and Application each assume a single product or device. I do not assert anything about SoftwareUpdateManager when no update is needed, because what the decision holds in that case is not something this test should fix by guesswork.

@@ -1,11 +1,11 @@
 /*
- * Checks DeviceRegistrarProductPolicy with one update manager, one configured product, a JSON
+ * Checks DeviceRegistrarProductPolicy with one update manager, two configured products, a JSON
  * applications database in a per-instance temp folder and an in-memory device lifecycle. The first
  * half feeds the policy identity selections. Each selection pairs a self-signed certificate
  * carrying an application URI with a device ticket, and the test checks whether the policy
- * onboards or refuses it. The second half asks whether the device may manage other applications.
+ * onboards or refuses it. The second half asks whether a device may manage other applications.
  * This needs the device's own application registered in the database and recorded as a candidate
- * under kDevice first. Dispose removes the folder.
+ * under kDevice or kGateway first. Dispose removes the folder.
  */
 using System;
 using System.IO;
@@ -26,14 +26,23 @@
     public sealed class DeviceRegistrarProductPolicyTests : IDisposable
     {
         /// <summary>
-        /// The product instance URI written into every ticket and the key the candidate is recorded
-        /// under, so CanManageAsync looks up the same device the evaluation described.
+        /// The product instance URI written into the first product's tickets and the key its
+        /// candidate is recorded under, so CanManageAsync looks up the same device the evaluation
+        /// described.
         /// </summary>
         private const string kDevice = "urn:example:device:1";
         /// <summary>
-        /// The product's only managed protocol; the negative management check uses a different URI.
+        /// The same for the device of the second product.
+        /// </summary>
+        private const string kGateway = "urn:example:gateway:1";
+        /// <summary>
+        /// The first product's only managed protocol; the negative management checks use other URIs.
         /// </summary>
         private const string kProtocol = "urn:example:protocol";
+        /// <summary>
+        /// The second product's only managed protocol: configured, but not for kDevice.
+        /// </summary>
+        private const string kGatewayProtocol = "urn:example:gateway-protocol";
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so every test instance gets its own
         /// folder and database file.
@@ -72,6 +81,17 @@
                 SoftwareRevisions = { "2.0" },
                 SoftwareUpdateManager = "Updates",
                 ManagedProtocolUris = { kProtocol }
+            });
+            // The second product shares only the manufacturer and the manager with the first, so a
+            // revision or protocol taken from the wrong product shows up in the checks below.
+            options.Products.Add(new DeviceRegistrarProductOptions
+            {
+                ManufacturerName = "Example",
+                ModelName = "Gateway",
+                ProductUri = "urn:example:gateway",
+                SoftwareRevisions = { "3.0" },
+                SoftwareUpdateManager = "Updates",
+                ManagedProtocolUris = { kGatewayProtocol }
             });
             JsonApplicationsDatabase applications = JsonApplicationsDatabase.Load(Path.Combine(m_root, "gds.json"));
             var devices = new MemoryDeviceRegistrarLifecycle();
@@ -88,6 +108,23 @@
             Assert.Equal("urn:example:product", decision.Application.ProductUri);
             Assert.True(decision.RequiresSoftwareUpdate);
             Assert.Equal("urn:example:software-update", decision.SoftwareUpdateManager.PurposeUri);
+
+            // "2.0" is listed for the model, so the same device is onboarded without an update.
+            DeviceRegistrarOnboardingDecision current = await policy.EvaluateAsync(Selection(identity, "Device", "2.0"));
+            Assert.Equal("urn:example:product", current.Application.ProductUri);
+            Assert.False(current.RequiresSoftwareUpdate);
+
+            // "3.0" is listed for the gateway only, so on this model it still needs an update.
+            DeviceRegistrarOnboardingDecision unlisted = await policy.EvaluateAsync(Selection(identity, "Device", "3.0"));
+            Assert.Equal("urn:example:product", unlisted.Application.ProductUri);
+            Assert.True(unlisted.RequiresSoftwareUpdate);
+
+            // On the gateway itself "3.0" is current.
+            ByteString gatewayIdentity = Identity("urn:example:gateway:1:dca");
+            DeviceRegistrarOnboardingDecision gateway = await policy.EvaluateAsync(Selection(gatewayIdentity, "Gateway", "3.0", kGateway));
+            Assert.Equal("urn:example:gateway:1:dca", gateway.Application.ApplicationUri);
+            Assert.Equal("urn:example:gateway", gateway.Application.ProductUri);
+            Assert.False(gateway.RequiresSoftwareUpdate);
 
             // Model "Other" matches no product, so evaluation is refused with BadRequestNotAllowed
             // even though its revision "2.0" is listed; AsTask turns the ValueTask into the Task
@@ -107,13 +144,20 @@
             // An application the GDS holds without the registrar stays with its owner.
             applications.RegisterApplication(Application("urn:example:registered"));
             Assert.False(await policy.CanManageAsync(kDevice, Application("urn:example:registered"), kProtocol));
-        }
-
-        /// <summary>
-        /// Builds a selection for the "Example" manufacturer; only model and revision vary, and
-        /// kDevice serves as both the product instance URI and the last argument.
-        /// </summary>
-        private static OnboardingIdentitySelection Selection(ByteString identity, string model, string revision)
+
+            // Both protocols are configured, but each device may only use its own product's one.
+            NodeId gatewayDca = applications.RegisterApplication(gateway.Application);
+            await devices.RecordCandidateAsync(kGateway, gatewayDca, gatewayIdentity, false);
+            Assert.True(await policy.CanManageAsync(kGateway, Application("urn:example:app"), kGatewayProtocol));
+            Assert.False(await policy.CanManageAsync(kGateway, Application("urn:example:app"), kProtocol));
+            Assert.False(await policy.CanManageAsync(kDevice, Application("urn:example:app"), kGatewayProtocol));
+        }
+
+        /// <summary>
+        /// Builds a selection for the "Example" manufacturer; model, revision and device vary, and
+        /// the device serves as both the product instance URI and the last argument.
+        /// </summary>
+        private static OnboardingIdentitySelection Selection(ByteString identity, string model, string revision, string device = kDevice)
         {
             return new OnboardingIdentitySelection(
                 identity,
@@ -122,14 +166,14 @@
                     ManufacturerName = "Example",
                     ModelName = model,
                     SoftwareRevision = revision,
-                    ProductInstanceUri = kDevice
+                    ProductInstanceUri = device
                 },
-                kDevice);
-        }
-
-        /// <summary>
-        /// A client record under the configured product URI, so between checks only the application
-        /// URI and the protocol change.
+                device);
+        }
+
+        /// <summary>
+        /// A client record that always carries the first product's URI, so between checks only the
+        /// device, the application URI and the protocol change.
         /// </summary>
         private static ApplicationRecordDataType Application(string applicationUri)
         {
